The Custom theme preset is all-or-nothing. Every hex colour under Theme and the four team colours are forced onto the theme. A colour that is blank or doesn't parse keeps whatever the theme happened to hold before, which can be a different preset's colour after a reload. Users who only want to tweak one or two colours of Mono or Neon have to copy the whole palette by hand.

Custom should start from a chosen built-in palette, defaulting to Neon. Only the colours the user actually fills in should replace that palette's values.

Today `ApplyTo` has two branches. For any preset other than Custom it calls `Palettes.Apply(t, Preset.Value)`. For Custom it does not touch `Palettes` at all. It assigns thirteen fields, from Background through Reduced and `TeamColours[0..3]`, each from `Col.FromHex(entry.Value, t.Field)`. The second argument is the theme's current colour. That is presumably what `FromHex` returns when the text is empty or unparseable, so a bad or blank entry keeps whatever the `HudTheme` held at that moment.

Two things follow from that. The first is that "whatever the theme held" has no defined meaning. `ApplyTo` runs whenever the HUD is (re)built, and `NeonHud` probably reuses the same `_theme` object across F6 reloads. A user who switches from Mono to Custom and leaves Primary empty would then get Mono's primary colour. A fresh start would give whatever the theme constructor sets. The result depends on history rather than on the config file.

The second is that Custom cannot serve as a light tweak. The description says the Custom entries "start as the Neon values", and every one of them has a non-empty default. Someone who wants Mono with a magenta accent has to find Mono's colours and type all of them in. Blanking the other entries doesn't help, because that path also leads back to the undefined previous value.

What I want is simple. Custom always lays its colours over a known base palette. An entry that is blank keeps the base palette's colour. An entry that holds text goes through `Col.FromHex` exactly as now, with the base colour as the fallback. The base is a new Theme setting, `CustomBase`, of type `ThemePreset`, defaulting to Neon. Neon is what the Custom entries already claim to start from, so the default reads consistently with the existing text. Users must set this by name in the config file, so the name matters and stays stable.

I considered two other approaches. One would apply the non-empty hex entries on top of every preset, not only Custom. That changes behaviour for everyone: Mono is the default preset and all the hex entries have non-empty defaults, so every Mono user would suddenly get the Neon-valued overrides. The other would write the base palette's colours back into the hex entries when Custom is chosen. That rewrites the user's file and would need a colour-to-hex formatter this code doesn't have. Layering inside `ApplyTo`, only for Custom, keeps the stored format and every default untouched.

The core of the change is a private `ApplyCustom(HudTheme t)` that replaces the inline Custom branch. It first calls `Palettes.Apply(t, BaseOf(CustomBase.Value))`, which reuses the same `Palettes.Apply` method the non-Custom branch already calls. After that, every theme colour that `Palettes` sets starts from a defined value. Then each of the thirteen assignments runs only when its entry passes `Has(entry)`, which is true when the value is non-null and not only whitespace.

The assignments keep their current form, including passing the field's current value (now the base colour) as the fallback. I deliberately don't introduce a helper that returns a colour. I'd have to name the colour type of the theme fields, and guarding with a bool avoids that. The non-Custom branch stays `Palettes.Apply(t, Preset.Value)` unchanged.

`BaseOf` needs to handle two awkward values. `CustomBase = Custom` is meaningless, because Custom can't be built on itself. Passing Custom to `Palettes.Apply` is probably not handled there either, since the existing code never does it. I map it to Neon. I also map any value that `Enum.IsDefined` rejects to Neon. BepInEx probably refuses such values when parsing anyway, but the check is cheap and means `Palettes` only ever sees a real built-in palette. `System.Enum` is written fully qualified so no new using is needed.

Existing Custom users see no visible difference. Their entries are all non-empty, because that is what the defaults are. Each one is still parsed with `Col.FromHex` and assigned, and the preceding `Palettes.Apply` call is fully overwritten for every field the Custom branch touches. The only change for them is in the fallback when an entry fails to parse: it now yields the base palette's colour rather than a leftover.

If `Palettes.Apply` also sets theme fields beyond the thirteen, which it probably may, Custom users now get the base palette's values for those too. Those values were previously inherited from whatever came before. That is a consequence of making the result depend only on the file, and I think it is the intended one. No migration is needed because no default or stored value changes, so `CurrentConfigVersion` stays at 3.

Here is an example. Take Preset = Custom, CustomBase = Mono, Accent = "#FF00FF", and every other colour entry empty. Under the present code, each empty entry is handed to `Col.FromHex("", t.X)`, so Background, Primary, the team colours and the rest keep whatever the theme held, possibly stale values from an earlier preset. Under the new code, Mono's palette is applied, the twelve empty entries are skipped, and Accent becomes magenta. The result is exactly "Mono with a magenta accent", no matter what ran before.

A second example is the default file with Preset switched to Custom and nothing else touched. Today all thirteen default hex strings are applied. Afterwards Neon is applied first, and then the same thirteen strings overwrite it, so the theme colours for those fields come out identical.

The descriptions and comments need mending alongside the code. The file header says colours come from the hex settings when the preset is Custom; it should say they are laid over CustomBase. The doc comment on the hex entries says the theme's current colour is passed as the fallback; it becomes the base palette's colour, and a blank entry keeps it. The doc comment on the team entries should say they are copied only when not blank. The comment above the Custom branch in `ApplyTo` no longer describes the inline assignments and needs rewording.

The user-facing descriptions also need updating. Preset's Custom sentence changes to mention CustomBase. TeamRed, which carries the shared team description, and Background, the first colour entry, each gain "Empty = keep the CustomBase colour." The comment saying only the first team entry has a description stays true.

Tests should pin down four cases. With Preset = Custom and all defaults, the theme colours match what the current code produces. A whitespace-only entry leaves the base palette's colour in place, and that colour equals what `Palettes.Apply(t, base)` alone gives. CustomBase = Custom behaves the same as CustomBase = Neon. Running `ApplyTo` under Mono and then under Custom with blank entries leaves no Mono colours behind when CustomBase is Neon. The existing checks on `LlbSpeed`, `LlbVanillaHud`, `LlbTimer` and `LlbSong` are unaffected, because nothing in the Data or General sections changes.

@@ -3,9 +3,9 @@
  * PlayerCards, Theme, Effects, Data and Internal sections, and then rewrites stale stored values
  * once per config version. The constructor binds all entries first and calls Migrate last, because
  * Migrate reads and overwrites entries by comparing them with earlier default strings. ApplyTo
- * then copies the live entry values into a HudTheme. Colours come from the hex settings when the
- * preset is Custom and from Palettes otherwise, while the flags and thresholds are copied across
- * unchanged.
+ * then copies the live entry values into a HudTheme. Colours come from Palettes: the chosen preset,
+ * or for Custom the CustomBase palette with every non-blank hex setting laid over it. The flags and
+ * thresholds are copied across unchanged.
  */
 using BepInEx.Configuration;
 using NeonHud.Core;
@@ -81,14 +81,20 @@
         public readonly ConfigEntry<float> PlayerCardsScale;
         /// <summary>
         /// Copied into theme TeamColours indices 0–3, in this order, but only when Preset is
-        /// Custom.
+        /// Custom and the entry isn't blank; a blank entry keeps the CustomBase team colour.
         /// </summary>
         public readonly ConfigEntry<string> TeamRed, TeamBlue, TeamYellow, TeamGreen;
 
         public readonly ConfigEntry<ThemePreset> Preset;
         /// <summary>
-        /// Hex strings parsed by Col.FromHex in ApplyTo, with the theme's current colour passed as
-        /// the second argument; Palettes ignores them for non-Custom presets.
+        /// Palette the Custom preset is laid over: ApplyTo applies it first, then replaces each
+        /// colour whose hex entry isn't blank. Custom itself is read as Neon here.
+        /// </summary>
+        public readonly ConfigEntry<ThemePreset> CustomBase;
+        /// <summary>
+        /// Hex strings parsed by Col.FromHex in ApplyTo, with the CustomBase palette's colour passed
+        /// as the second argument. A blank entry is skipped and keeps that colour; Palettes ignores
+        /// them for non-Custom presets.
         /// </summary>
         public readonly ConfigEntry<string> Background, Primary, Secondary, Accent, Warn, TextColour;
         public readonly ConfigEntry<string> Title;
@@ -189,15 +195,18 @@
             PlayerCardsScale = cfg.Bind("PlayerCards", "Scale", 1f, Range("Size of the player cards, separate from the bottom HUD's Scale.", 0.3f, 3f));
             // Only the first team entry has a description; the other three share it and bind with
             // empty text.
-            TeamRed = cfg.Bind("PlayerCards", "TeamRed", "#FF3B4E", "Custom preset only. Team colours, in the game's team order.");
+            TeamRed = cfg.Bind("PlayerCards", "TeamRed", "#FF3B4E", "Custom preset only. Team colours, in the game's team order. Empty = keep the CustomBase colour.");
             TeamBlue = cfg.Bind("PlayerCards", "TeamBlue", "#2FA8FF", "");
             TeamYellow = cfg.Bind("PlayerCards", "TeamYellow", "#FCEE0A", "");
             TeamGreen = cfg.Bind("PlayerCards", "TeamGreen", "#39FF5A", "");
 
             // Mono is the default preset, so the colour entries below take effect only after the
             // user switches Preset to Custom.
-            Preset = cfg.Bind("Theme", "Preset", ThemePreset.Mono, "Mono = black & white with purple highlights. Neon = cyan / magenta / yellow. Custom = use the colours below (they start as the Neon values).");
-            Background = cfg.Bind("Theme", "Background", "#07070DE0", "Custom preset only. Panel fill, #RRGGBB or #RRGGBBAA.");
+            Preset = cfg.Bind("Theme", "Preset", ThemePreset.Mono, "Mono = black & white with purple highlights. Neon = cyan / magenta / yellow. Custom = the CustomBase palette with any non-empty colour below laid over it (they start as the Neon values).");
+            // Defaults to Neon, the palette the Custom colour entries below start as, so a file that
+            // never mentions CustomBase looks the same as it does without it.
+            CustomBase = cfg.Bind("Theme", "CustomBase", ThemePreset.Neon, "Custom preset only. Palette the Custom colours start from; any colour below left empty keeps this palette's value. Custom here means Neon.");
+            Background = cfg.Bind("Theme", "Background", "#07070DE0", "Custom preset only. Panel fill, #RRGGBB or #RRGGBBAA. Empty = keep the CustomBase colour.");
             Primary = cfg.Bind("Theme", "Primary", "#00F0FF", "Main neon (cyan).");
             Secondary = cfg.Bind("Theme", "Secondary", "#FF2A6D", "Second neon (magenta).");
             Accent = cfg.Bind("Theme", "Accent", "#FCEE0A", "Label tabs / highlights (yellow).");
@@ -278,25 +287,10 @@
         /// <summary>Fold the colour settings into the theme. Called whenever the HUD is (re)built.</summary>
         public void ApplyTo(HudTheme t)
         {
-            // Each colour is parsed on its own and falls into its own theme field, so every hex
-            // entry is handled separately. The four team colours map to TeamColours indices 0 to
-            // 3.
-            if (Preset.Value == ThemePreset.Custom)
-            {
-                t.Background = Col.FromHex(Background.Value, t.Background);
-                t.Primary = Col.FromHex(Primary.Value, t.Primary);
-                t.Secondary = Col.FromHex(Secondary.Value, t.Secondary);
-                t.Accent = Col.FromHex(Accent.Value, t.Accent);
-                t.Warn = Col.FromHex(Warn.Value, t.Warn);
-                t.Text = Col.FromHex(TextColour.Value, t.Text);
-                t.Hit = Col.FromHex(HitColour.Value, t.Hit);
-                t.Ghost = Col.FromHex(GhostColour.Value, t.Ghost);
-                t.Reduced = Col.FromHex(ReducedColour.Value, t.Reduced);
-                t.TeamColours[0] = Col.FromHex(TeamRed.Value, t.TeamColours[0]);
-                t.TeamColours[1] = Col.FromHex(TeamBlue.Value, t.TeamColours[1]);
-                t.TeamColours[2] = Col.FromHex(TeamYellow.Value, t.TeamColours[2]);
-                t.TeamColours[3] = Col.FromHex(TeamGreen.Value, t.TeamColours[3]);
-            }
+            // Both branches start from a built-in palette; Custom then lays its non-blank hex
+            // entries over the CustomBase palette, so the result never depends on what the theme
+            // held before this call.
+            if (Preset.Value == ThemePreset.Custom) ApplyCustom(t);
             else Palettes.Apply(t, Preset.Value);
 
             // A null Title becomes an empty string, so the theme always receives a string.
@@ -327,5 +321,51 @@
             t.TimerCountsDown = TimerCountsDown.Value;
             t.TimerWarnSeconds = TimerWarnSeconds.Value;
         }
+
+        /// <summary>
+        /// Lays the Custom colours over the CustomBase palette. The base is applied first so every
+        /// theme colour starts from a known value instead of whatever the theme held before (for
+        /// example the previous preset after an F6 reload). Each hex entry then replaces its own
+        /// field only when it isn't blank, with the base colour passed to Col.FromHex as the
+        /// fallback. The four team colours map to TeamColours indices 0 to 3.
+        /// </summary>
+        void ApplyCustom(HudTheme t)
+        {
+            Palettes.Apply(t, BaseOf(CustomBase.Value));
+            if (Has(Background)) t.Background = Col.FromHex(Background.Value, t.Background);
+            if (Has(Primary)) t.Primary = Col.FromHex(Primary.Value, t.Primary);
+            if (Has(Secondary)) t.Secondary = Col.FromHex(Secondary.Value, t.Secondary);
+            if (Has(Accent)) t.Accent = Col.FromHex(Accent.Value, t.Accent);
+            if (Has(Warn)) t.Warn = Col.FromHex(Warn.Value, t.Warn);
+            if (Has(TextColour)) t.Text = Col.FromHex(TextColour.Value, t.Text);
+            if (Has(HitColour)) t.Hit = Col.FromHex(HitColour.Value, t.Hit);
+            if (Has(GhostColour)) t.Ghost = Col.FromHex(GhostColour.Value, t.Ghost);
+            if (Has(ReducedColour)) t.Reduced = Col.FromHex(ReducedColour.Value, t.Reduced);
+            if (Has(TeamRed)) t.TeamColours[0] = Col.FromHex(TeamRed.Value, t.TeamColours[0]);
+            if (Has(TeamBlue)) t.TeamColours[1] = Col.FromHex(TeamBlue.Value, t.TeamColours[1]);
+            if (Has(TeamYellow)) t.TeamColours[2] = Col.FromHex(TeamYellow.Value, t.TeamColours[2]);
+            if (Has(TeamGreen)) t.TeamColours[3] = Col.FromHex(TeamGreen.Value, t.TeamColours[3]);
+        }
+
+        /// <summary>
+        /// The palette Custom is built on. Custom can't be its own base, so it, and any value
+        /// outside the enum that a hand-edited file might carry, becomes Neon, which is what the
+        /// Custom colour entries start as.
+        /// </summary>
+        static ThemePreset BaseOf(ThemePreset preset)
+        {
+            if (preset == ThemePreset.Custom || !System.Enum.IsDefined(typeof(ThemePreset), preset))
+                return ThemePreset.Neon;
+            return preset;
+        }
+
+        /// <summary>
+        /// True when a colour entry holds something other than whitespace; a blank entry means
+        /// "keep the CustomBase colour".
+        /// </summary>
+        static bool Has(ConfigEntry<string> entry)
+        {
+            return !string.IsNullOrEmpty(entry.Value) && entry.Value.Trim().Length > 0;
+        }
     }
 }
